The dialog adapter leaves no diagnostic record. An icon value it does not know makes the dialog appear without an image, and a message box result it does not know reaches the caller as MessageBoxResponse.None, both silently. When someone asks why a dialog looked wrong or why an action did not go ahead, there is nothing to consult. Please have each dialog's outcome written to the standard .NET trace output, identified by its caption, with warnings for unknown icons and for any outcome reported as None. Leave message texts out of the trace. What users see and callers receive must not change.

All three public methods follow the same pattern. They turn the MessageBoxIcon into a MessageBoxImage, show the box through CustomMessageBox, and turn the MessageBoxResult into a MessageBoxResponse. Both conversions end in a discard arm that yields None, and neither says when that arm is taken. The methods also record nothing about the ordinary case, so a log cannot tell which dialog a user answered or what the answer was.

The icon fallback hides a mistake in the calling code. MessageBoxIcon.None is a legitimate request for no image, but any value other than Warning, Error and None gets the same MessageBoxImage.None. If the enum gains a member and this switch is not extended, the dialog simply loses its image. The result fallback is similar: a MessageBoxResult.None and a value the switch has never heard of both become MessageBoxResponse.None, so the original value is lost at this point.

The two private conversion methods are the right place for the diagnostics, because every dialog passes through both of them and they are the last code to hold the unconverted values. They lack the caption, though, and a warning that does not say which dialog it concerns is of little use. I therefore give both a caption parameter and pass title or caption from the three public methods. Tracing separately in each public method would repeat the same conditions three times. The public signatures stay as they are, so implementing IDialog and calling it are unaffected.

For the output I use System.Diagnostics.Trace, which needs only a using directive and no logger passed into the class. Its methods are compiled in only when the TRACE symbol is defined. That is the default for ordinary project builds, but it still has to be checked for this project, along with which listeners the application attaches. I use the overloads that take a format string and arguments, so a caption containing braces is inserted as plain text and cannot break the formatting.

I record the caption but not the message. The message body may hold file names or other user details that do not belong in a log, and the caption together with the answer is normally enough to recognise the dialog. The header comment says so, to keep a later change from adding the message without thought.

Take an icon value of 99, cast to MessageBoxIcon, with the caption "Save changes". Today the image is MessageBoxImage.None and nothing is written. With the change the image is still MessageBoxImage.None, and a warning reads "Dialog 'Save changes' has icon 99, which has no matching image; it is shown without one." For the same caption and a MessageBoxResult.None, the caller gets MessageBoxResponse.None before and after, but now there is also the warning "Dialog 'Save changes' returned None, which is reported to the caller as None." A Yes answer produces the informational line "Dialog 'Save changes' was answered with Yes."

I treat every None response as a warning, including the one that comes from a genuine MessageBoxResult.None. These methods offer Yes and No, OK and Cancel, or OK alone, so None means that no button's answer came back. If CustomMessageBox routinely returns None when the window is closed from its title bar, that level may prove too noisy, which is worth checking. The icon check, by contrast, excludes MessageBoxIcon.None explicitly, because there the missing image is what the caller asked for.

A test should attach a TraceListener and pin down both the returned values and the trace lines. The important cases are an unknown icon, which must warn, MessageBoxIcon.None, which must not, a normal answer, which must give an informational line, and a None result, which must give a warning naming the raw value. It should also confirm that the message text never appears. The conversions are private and the public methods open a real box, so such a test probably needs reflection or UI automation.

@@ -2,7 +2,11 @@
  * Adapts the IDialog calls to CustomMessageBox. Each method maps the MessageBoxIcon to a WPF
  * MessageBoxImage, shows the box with the given texts and buttons, and maps the returned
  * MessageBoxResult back to a MessageBoxResponse.
+ *
+ * The outcome of each dialog is written to System.Diagnostics.Trace under the dialog's caption.
+ * The message text is left out, since it may contain user details.
  */
+using System.Diagnostics;
 using System.Windows;
 using Tobii.Configuration.Common.Presentation.Controls;
 
@@ -12,50 +16,57 @@
     {
         public MessageBoxResponse ShowYesNoDialog(string message, string title, MessageBoxIcon icon)
         {
-            var image = MessageBoxIconToImage(icon);
+            var image = MessageBoxIconToImage(icon, title);
             // MessageBoxResult.Yes is passed as the default-result argument alongside the Yes/No
             // buttons.
             var result = CustomMessageBox.Show(message, title, MessageBoxButton.YesNo, image, MessageBoxResult.Yes);
-            return MessageBoxResultToResponse(result);
+            return MessageBoxResultToResponse(result, title);
         }
 
         public MessageBoxResponse ShowOkCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxIcon icon)
         {
-            var image = MessageBoxIconToImage(icon);
+            var image = MessageBoxIconToImage(icon, caption);
             // The caller's own button texts are passed through unchanged.
             var result = CustomMessageBox.ShowOkCancel(messageBoxText, caption, okButtonText, cancelButtonText, image);
-            return MessageBoxResultToResponse(result);
+            return MessageBoxResultToResponse(result, caption);
         }
 
         public MessageBoxResponse ShowOk(string messageBoxText, string caption, string okButtonText, MessageBoxIcon icon)
         {
-            var image = MessageBoxIconToImage(icon);
+            var image = MessageBoxIconToImage(icon, caption);
             var result = CustomMessageBox.ShowOk(messageBoxText, caption, okButtonText, image);
-            return MessageBoxResultToResponse(result);
+            return MessageBoxResultToResponse(result, caption);
         }
 
         /// <summary>
         /// Warning maps to Exclamation and Error to Error; None and any other icon value give no
-        /// image.
+        /// image. An icon other than None that gives no image is traced as a warning.
         /// </summary>
-        private static MessageBoxImage MessageBoxIconToImage(MessageBoxIcon icon)
+        private static MessageBoxImage MessageBoxIconToImage(MessageBoxIcon icon, string caption)
         {
-            return icon switch
+            var image = icon switch
             {
                 MessageBoxIcon.Warning => MessageBoxImage.Exclamation,
                 MessageBoxIcon.Error => MessageBoxImage.Error,
                 MessageBoxIcon.None => MessageBoxImage.None,
                 _ => MessageBoxImage.None
             };
+
+            if (image == MessageBoxImage.None && icon != MessageBoxIcon.None)
+            {
+                Trace.TraceWarning("Dialog '{0}' has icon {1}, which has no matching image; it is shown without one.", caption, icon);
+            }
+
+            return image;
         }
 
         /// <summary>
         /// Only Yes, No, OK and Cancel map across; any other result, such as MessageBoxResult.None,
-        /// becomes MessageBoxResponse.None.
+        /// becomes MessageBoxResponse.None and is traced as a warning with its original value.
         /// </summary>
-        private static MessageBoxResponse MessageBoxResultToResponse(MessageBoxResult result)
+        private static MessageBoxResponse MessageBoxResultToResponse(MessageBoxResult result, string caption)
         {
-            return result switch
+            var response = result switch
             {
                 MessageBoxResult.Yes => MessageBoxResponse.Yes,
                 MessageBoxResult.No => MessageBoxResponse.No,
@@ -63,6 +74,17 @@
                 MessageBoxResult.Cancel => MessageBoxResponse.Cancel,
                 _ => MessageBoxResponse.None
             };
+
+            if (response == MessageBoxResponse.None)
+            {
+                Trace.TraceWarning("Dialog '{0}' returned {1}, which is reported to the caller as {2}.", caption, result, response);
+            }
+            else
+            {
+                Trace.TraceInformation("Dialog '{0}' was answered with {1}.", caption, response);
+            }
+
+            return response;
         }
     }
 }
